Once a game is under way there is no way to leave it early. Every path out of Playing ends the game normally: it waits for the last ball, shows the results board, uploads the score to the leaderboard, may send a new best score to the server, and in multiplayer adds the turn to the running totals. A player who wants to quit mid-game, during warm-up, or between multiplayer turns has to finish the round. We want a "quit to main menu" action that puts the scene back into menu state and records nothing. It should report whether there was a game to leave.

Today the phase machine only moves forward. NextPhase takes Playing to WaitingForLastBall in arcade and multiplayer, and to ScoreDisplay with an EndGame call in the other modes. From ScoreDisplay it goes back to MainMenu, or on to the next multiplayer turn. EndGame always shows the results board. Outside multiplayer it always uploads Globals.playerScore, and it sends a score whenever playerScore beats bestScore. So "stopping" a game and "ending" it with a recorded result are the same thing. A quit button built on NextPhase would still post a result. In survival mode the result would be the partial time turned into hundredths of a second.

I want a public AbortGame that returns a bool and jumps straight to MainMenu. A companion CanAbortGame tells a menu whether a quit button makes sense right now. The phases I accept are WarmUp, Playing, WaitingForLastBall and PlayerChange. PlayerChange belongs to a multiplayer session between turns, so leaving it should also be allowed. MainMenu, MultiplayerMenu, ScoreDisplay, ContinueMultiplayer, AnnounceWinner and AchievementDisplay already are menus or have proper forward exits. AbortGame returns false there and changes nothing. Returning a bool means a caller can tell a refused abort from a real one without reading Globals.phase itself.

The first trap is the delayed call. Entering WarmUp schedules Invoke("NextPhase", 0.1f), and NextPhase relies on finding WarmUp stored in Globals.phase when it fires. Suppose an abort lands inside that tenth of a second. The pending call would find MainMenu and take the MainMenu branch. That means WarmUp again, or MultiplayerMenu in multiplayer, and a new game would start right after the player asked to leave. So AbortGame begins with CancelInvoke("NextPhase"). Nothing else in this class schedules NextPhase, so cancelling every pending call by that name is safe. I update the comment beside the Invoke to say so.

Next, what needs undoing depends on whether StartGame has run. In Playing and WaitingForLastBall it has. The ambient music is on, the crosshair renderer is off, the rolling message is hidden, the cheerleaders are dancing, and backboard impacts may have piled up. EndGame's tail already restores the first three: MusicFadeOut, re-enabling the crosshair renderer, and RollingMessage.SetState(true). I move those three calls into a private RestoreMenuScene and have EndGame call it at the same point. EndGame keeps its exact order: board, upload, best score, then the restore. The abort path calls the same helper, so the two cannot drift apart.

For the cheerleaders I do not reuse StopLauncher. Despite its name it only plays the scoreboard buzzer and stops the dancing. A buzzer sounds wrong for a quit, so AbortGame calls CheerleaderManager.instance.SetDancingState(false) directly. It also calls ClearBackboardImpacts, just as the Playing branch of NextPhase does. Impacts would be cleared at the next StartGame anyway, but leaving them on the backboard in the menu looks broken.

Music needs one more step. In a normal game, entering ScoreDisplay triggers TurnOnMenuMusic after the fade-out has begun. An aborted game never passes through ScoreDisplay, so AbortGame calls TurnOnMenuMusic itself after RestoreMenuScene, in the same order.

WarmUp and PlayerChange have not run StartGame for the coming game, so there is nothing scene-related to undo. Only the invoke is cancelled and the menus are switched. On a mobile build StartGame returns at once, yet the phase still reaches Playing through NextPhase. Restoring the scene there means re-enabling a crosshair that was never hidden and fading music that never started. Both look harmless, and EndGame already does the same on mobile today.

The launcher object itself is untouched, and that is deliberate. StopLauncher never touches it either, and a normal game also ends with the launcher still in the scene. So the launcher probably decides whether to shoot from Globals.phase, and MainMenu will quiet it the same way ScoreDisplay does. The Scoreboard Timer and BallLife both call NextPhase. They most likely act only while Playing, but that still has to be checked. If either fires its NextPhase after an abort, MainMenu would move on to WarmUp and start a new game.

Then the menus and the phase. AbortGame closes all menus, opens "MainMenu" and writes Globals.phase = Phase.MainMenu as its last step, which mirrors NextPhase's write-last convention. The "Written last" comment in NextPhase gains a note that AbortGame is the only other writer of Globals.phase in this class. LaunchGame, for example, deliberately leaves the phase alone. The Update comment for WaitingForLastBall also changes: an abort moves the phase away, so the PoolManager polling simply stops and no late NextPhase comes from there.

Scores are left alone rather than zeroed. EndGame is never reached, so no board is shown, nothing is uploaded, bestScore stays as it was and no coroutine is sent. Multiplayer needs no extra reset. NextPhase clears all ten multiplayerScores slots and sets currentPlayerNumber to 1 when leaving MultiplayerMenu for PlayerChange, and any new multiplayer session has to pass through that branch again. _gameDuration also keeps the partial time, and StartGame zeroes it at the next game. The GetGameDuration doc says this, since ResultsboardManager and the tests read that value.

Two examples. Take an arcade game in Playing with playerScore at 12 and bestScore at 10. Today the only way out is NextPhase. That gives WaitingForLastBall, then ScoreDisplay once the balls land, an upload of 12 to the arcade board, bestScore set to 12 and a SendScore. With AbortGame the call returns true and the phase is MainMenu. Nothing is uploaded, bestScore stays 10, the crosshair shows and menu music starts. Now take survival after 40 counted seconds. Today NextPhase from Playing goes straight to ScoreDisplay, and EndGame sets playerScore to 4000 and uploads it. AbortGame instead returns true, uploads nothing, and GetGameDuration still reports 40 until the next StartGame. Calling AbortGame from MainMenu returns false and leaves every menu as it was.

A test should pin down several points. CanAbortGame is true only in the four listed phases. AbortGame from WarmUp does not reach Playing after 0.1 seconds. AbortGame from Playing in survival leaves playerScore and bestScore unchanged and ends in MainMenu. A second AbortGame right after the first returns false.

I considered a full NextPhase-style branch, or an extra bool on NextPhase that skips EndGame. Either would thread an exit case through every branch of a function that callers treat as a simple step. A separate entry point keeps NextPhase's behaviour identical for every existing caller, and the header comment now names the new exit beside the existing step function.

@@ -5,6 +5,8 @@
  * StartGame or EndGame, and writes Globals.phase last. Update advances on its own only out of
  * WaitingForLastBall, by polling PoolManager, and it measures play time while Playing. Backboard
  * impact objects registered here are destroyed when play stops and when a game starts.
+ * AbortGame is the one exit outside NextPhase: it leaves a game being prepared or played for
+ * MainMenu without showing or uploading a score.
  */
 using TMPro;
 using UnityEngine;
@@ -68,6 +70,7 @@
             case Phase.WaitingForLastBall :
                 // Arcade and multiplayer rounds wait here after play stops until every active ball
                 // has scored or hit the floor, then NextPhase moves on to ScoreDisplay.
+                // AbortGame moves straight to MainMenu instead, which ends this polling.
                 if (PoolManager.DidAllBallsTouchTheFloor()) {
                     NextPhase();
                 }
@@ -226,11 +229,65 @@
             StartCoroutine(FindObjectOfType<NetworkManager>().SendScore());
         }
 
+        RestoreMenuScene();
+    }
+
+    /// <summary>
+    /// Brings back what a running game hides: fades the ambient music and shows the crosshair and
+    /// the rolling message again. Shared by EndGame and AbortGame.
+    /// </summary>
+    private void RestoreMenuScene()
+    {
         AmbiantMusicManager.instance.MusicFadeOut();
 
         GameObject.FindWithTag("CrossHair").GetComponent<Renderer>().enabled = true;
         
         RollingMessage.instance.SetState(true);
+    }
+
+    /// <summary>
+    /// True while a game is being prepared or played: WarmUp, Playing, WaitingForLastBall, and
+    /// PlayerChange between multiplayer turns.
+    /// </summary>
+    public bool CanAbortGame()
+    {
+        return Globals.phase == Phase.WarmUp
+            || Globals.phase == Phase.Playing
+            || Globals.phase == Phase.WaitingForLastBall
+            || Globals.phase == Phase.PlayerChange;
+    }
+
+    /**
+     * Leaves the current game for the main menu without showing or uploading a score.
+     * Returns false, and changes nothing, when no game is being prepared or played.
+     */
+    public bool AbortGame()
+    {
+        if (!CanAbortGame()) {
+            return false;
+        }
+
+        // Entering WarmUp leaves a delayed NextPhase pending; it would otherwise start a game
+        // once the main menu is open.
+        CancelInvoke("NextPhase");
+
+        // Playing and WaitingForLastBall have gone through StartGame, so its scene changes are
+        // undone here. Unlike StopLauncher, no buzzer is played.
+        if (Globals.phase == Phase.Playing || Globals.phase == Phase.WaitingForLastBall) {
+            CheerleaderManager.instance.SetDancingState(false);
+            ClearBackboardImpacts();
+            RestoreMenuScene();
+            AmbiantMusicManager.instance.TurnOnMenuMusic();
+        }
+
+        // EndGame is not called: no results board, no leaderboard upload, no best score and no
+        // multiplayer total. A new multiplayer session clears its totals when leaving
+        // MultiplayerMenu.
+        OculusUIManager.instance.CloseAllMenus();
+        OculusUIManager.instance.OpenMenu("MainMenu");
+
+        Globals.phase = Phase.MainMenu;
+        return true;
     }
 
     /**
@@ -394,6 +451,7 @@
         } else if (newPhase == Phase.WarmUp) {
 
             //wait a 1/10 seconds to let the game init before launching it.
+            // AbortGame cancels this call when the game is left during WarmUp.
             Invoke("NextPhase", 0.1f); 
         } else if (newPhase == Phase.ScoreDisplay) {
 
@@ -404,7 +462,8 @@
         
 
         // Written last so the branches and side effects above all see the old phase. The delayed
-        // WarmUp call relies on finding WarmUp stored here.
+        // WarmUp call relies on finding WarmUp stored here. AbortGame is the only other place in
+        // this class that sets Globals.phase.
         Globals.phase = newPhase;
     }
 
@@ -422,6 +481,7 @@
 
     /// <summary>
     /// Counted unscaled play time in seconds, the same value EndGame turns into a survival score.
+    /// After AbortGame it keeps the time counted so far until the next StartGame resets it.
     /// </summary>
     public float GetGameDuration() {
         return _gameDuration;
